A filter row cannot go back to what it held when it was built. Clear only empties the typed values, and a changed picker or switch has no way back at all. A row should be able to tell whether it differs from its starting state, through a bindable HasChanges, and return to it, active mark included, through a RevertCommand that is available only while there is something to undo. This should work for every kind of row, including sorting. Text and switch values set in code, by clearing as well, must also reach the view.

The row holds its values until they are applied, but it keeps only the current ones. Once the user moves a picker from index 2 to index 0, the 2 is gone from the row. Clear is no substitute: it puts the text, the browser key and the display text to null and the numbers to 0, and its own comment says the picker index and the switch are left alone. Emptying a row and undoing a change are different wishes, and only the first is served.

There is a second gap that an undo runs straight into. SelectedTextValue and SelectedBoolValue are plain auto-properties, so an assignment from code raises nothing. Clear already assigns null to SelectedTextValue, and a bound text field is never told. If I restored the old text the same way, the row would be right and the screen would probably still show the discarded text.

So I need three things: a record of the starting values, a comparison against it, and a command that writes the record back. I put the record in a small private nested class, EditorState, which copies all the values plus the active mark from the row. One object is easier to keep complete than nine extra fields, and the comparison can live next to the values it compares.

The record has to be taken once the values are loaded and before anybody can change them. Both constructors therefore create it after their last value assignment. In the filter constructor the browser, switch and text branches currently assign through the properties. With the new setters that would run a comparison against a record that does not exist yet, so these three branches now write the backing fields directly.

I consider going back to the Filter on revert, since the constructor receives it, but the row does not depend on it afterwards and the sorting row has no Filter at all. A record owned by the row serves both constructors in the same way. It also means that a later change to the Filter cannot alter what the undo leads back to.

The active mark belongs to the state. Its comment says the number and range setters set it to true, whereas a freshly built row starts with false. If revert restored only the number, the row would hold its old value and still count as active, which may well matter when the drawer applies it. So IsActive is recorded, compared and restored. The consequence is that submitting the same number again counts as a change, because the mark has moved, and I say so in the comment of HasChanges.

IsActive also gives me a convenient hook. The number and range setters already assign it, after storing their value, so running the comparison from the IsActive setter keeps HasChanges right for those editors without touching them. It covers an assignment from outside as well. I do not add a notification for IsActive itself, because nothing in this task asks for one. The picker, text, switch and browser key do not set the mark, so their setters call the comparison themselves.

UpdateHasChanges reports only when the answer flips. While somebody types a text, the comparison runs on each assignment, but HasChanges is announced once when the text first departs from the start and once if it returns. The same moment calls ChangeCanExecute, so a button bound to RevertCommand enables and disables itself. That is why I keep a field of type Command behind the ICommand property: the interface has no such method.

Take a text row built with "abc". Today, clearing it leaves SelectedTextValue null without any notification, and "abc" is no longer held anywhere in the row. With the new lines the same clear notifies the text, HasChanges becomes true, and the command becomes executable. Executing it sets the text to "abc" again, with a notification, and HasChanges ends as false.

Take a number row built with 5 and then cleared. The number becomes 0 and IsActive ends as false, the same as at the start, so only the number differs and HasChanges is true. Reverting assigns 5, which marks the row active for a moment, and then assigns the recorded false to IsActive. That order is essential and mirrors the one in Clear, where IsActive also comes last. During either method HasChanges can flip briefly, but the final assignment always leaves the right answer.

Text needs one allowance. A filter without text probably starts with null, while a text field that has been typed in and emptied usually hands back an empty string. To the user both are no text, so the comparison treats null and empty as equal. The browser key uses the same rule. For numbers I compare exactly, since the recorded value is a plain copy and no arithmetic happens between storing and comparing.

For the browser row I compare only the key. The comment already states that the display value is merely the text shown for it, and picking the same item again should not look like a change because its text is formatted differently. The display text is still recorded and restored, otherwise a revert would bring back the key and leave the wrong caption next to it.

Existing callers keep working: the drawer builds the sorting row and the filter rows through the two constructors, whose parameters do not change, and it holds them in a collection. All public properties keep their names, types and setters. What a view can notice is that text and switch assignments now notify. With a two-way binding this should settle at once, since the control already has that value. A button for the command still has to be placed in the drawer's view, and I should check whether the drawer assigns IsActive after building a row, because that would then count as a change.

Tests should build one row of each kind and pin down that HasChanges starts false, turns true after a different value, and turns false after RevertCommand with the original value back. For number and range rows they should assert that IsActive is false again. Further cases are the sorting row returning to its selected index, a null text set to empty staying unchanged, a switch flipped twice ending without changes, and a cleared text row raising a notification for SelectedTextValue.

@@ -4,7 +4,9 @@
  * and a numeric type, and falls back to text. Buttons on the row do not edit values themselves:
  * ButtonCommand passes the row's identifier and the button parameter to the drawer's callback. The
  * drawer later writes results back through the Selected… setters, which mark the row active and
- * refresh the formatted text. ClearCommand resets the typed values and the active mark.
+ * refresh the formatted text. ClearCommand resets the typed values and the active mark, while
+ * RevertCommand brings back the state the row was built in; HasChanges tells whether the row
+ * differs from that state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
         private double _selectedRangeMinValue;
         private double _selectedRangeMaxValue;
         private string _browserDisplayValue;
+        private string _selectedTextValue;
+        private string _selectedBrowserValue;
+        private bool _selectedBoolValue;
+        private bool _isActive;
+
+        /// <summary>
+        /// The state the row was built in; HasChanges compares with it and Revert restores it.
+        /// </summary>
+        private readonly EditorState _initialState;
+
+        /// <summary>
+        /// Kept as Command, because ICommand cannot be told that CanExecute has changed.
+        /// </summary>
+        private readonly Command _revertCommand;
 
         /// <summary>
         /// A row for a filter; buttonRequested asks the drawer for the key pad or the browser of
@@ -65,13 +81,13 @@
             else if (filter.BrowserRequested != null)
             {
                 IsBrowserVisible = true;
-                SelectedBrowserValue = filter.SelectedBrowserValue;
+                _selectedBrowserValue = filter.SelectedBrowserValue;
                 _browserDisplayValue = filter.SelectedBrowserDisplayValue;
             }
             else if (filter.DataType == FilterDataType.Boolean)
             {
                 IsCheckboxVisible = true;
-                SelectedBoolValue = filter.SelectedBoolValue;
+                _selectedBoolValue = filter.SelectedBoolValue;
             }
             else if (filter.IsRange)
             {
@@ -90,8 +106,12 @@
             else
             {
                 IsTextVisible = true;
-                SelectedTextValue = filter.SelectedTextValue;
-            }
+                _selectedTextValue = filter.SelectedTextValue;
+            }
+
+            // Taken once the values are loaded into their fields, so the row starts unchanged.
+            _initialState = new EditorState(this);
+            _revertCommand = new Command(Revert, () => HasChanges);
 
             // The parameter tells which button was pressed, for a range which end; the drawer
             // decides from the row whether to open a browser or the key pad.
@@ -112,6 +132,8 @@
             IsPickerVisible = true;
             PickerItems = pickerItems;
             _selectedPickerIndex = selectedIndex;
+            _initialState = new EditorState(this);
+            _revertCommand = new Command(Revert, () => HasChanges);
             ClearCommand = new Command(Clear);
         }
 
@@ -124,10 +146,19 @@
         public Color CaptionColor { get; set; } = Color.Default;
 
         /// <summary>
-        /// Set to true by the number and range setters and to false by Clear; the picker, text,
-        /// switch and browser values do not change it in this class.
-        /// </summary>
-        public bool IsActive { get; set; }
+        /// Set to true by the number and range setters, to false by Clear and to its first state by
+        /// Revert; the picker, text, switch and browser values do not change it in this class. Each
+        /// assignment also updates HasChanges, which covers the number and range setters.
+        /// </summary>
+        public bool IsActive
+        {
+            get => _isActive;
+            set
+            {
+                _isActive = value;
+                UpdateHasChanges();
+            }
+        }
 
         public bool AllowDecimals { get; }
 
@@ -161,12 +192,34 @@
             {
                 _selectedPickerIndex = value;
                 OnPropertyChanged();
-            }
-        }
-
-        public string SelectedTextValue { get; set; }
-
-        public bool SelectedBoolValue { get; set; }
+                UpdateHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// Notifies the view, so a text that Clear or Revert assigns shows up in the editor.
+        /// </summary>
+        public string SelectedTextValue
+        {
+            get => _selectedTextValue;
+            set
+            {
+                _selectedTextValue = value;
+                OnPropertyChanged();
+                UpdateHasChanges();
+            }
+        }
+
+        public bool SelectedBoolValue
+        {
+            get => _selectedBoolValue;
+            set
+            {
+                _selectedBoolValue = value;
+                OnPropertyChanged();
+                UpdateHasChanges();
+            }
+        }
 
         /// <summary>
         /// Any assignment, even of the same value, marks the row active and refreshes Number; Clear
@@ -224,9 +277,17 @@
 
         /// <summary>
         /// Holds the key of the browsed item, while BrowserDisplayValue holds the text shown for
-        /// it; only the display text notifies the view.
-        /// </summary>
-        public string SelectedBrowserValue { get; set; }
+        /// it; only the display text notifies the view, and only the key counts for HasChanges.
+        /// </summary>
+        public string SelectedBrowserValue
+        {
+            get => _selectedBrowserValue;
+            set
+            {
+                _selectedBrowserValue = value;
+                UpdateHasChanges();
+            }
+        }
 
         public string BrowserDisplayValue
         {
@@ -241,11 +302,23 @@
         public ICommand ButtonCommand { get; }
 
         public ICommand ClearCommand { get; }
+
+        /// <summary>
+        /// Returns the row to the state it was built in; can be executed only while HasChanges is
+        /// true.
+        /// </summary>
+        public ICommand RevertCommand => _revertCommand;
+
+        /// <summary>
+        /// True while the row differs from the state it was built in. The active mark counts too,
+        /// so submitting the same number again is a change.
+        /// </summary>
+        public bool HasChanges { get; private set; }
 
         /// <summary>
         /// Resets every value editor at once, whatever the row's kind. IsActive is cleared last
         /// because the number and range setters above set it to true. The picker index and the
-        /// switch value are left as they are.
+        /// switch value are left as they are; Revert restores those as well.
         /// </summary>
         private void Clear()
         {
@@ -257,5 +330,82 @@
             BrowserDisplayValue = null;
             IsActive = false;
         }
+
+        /// <summary>
+        /// Restores every value the row was built with. As in Clear, IsActive comes last, because
+        /// the number and range setters set it to true.
+        /// </summary>
+        private void Revert()
+        {
+            SelectedPickerIndex = _initialState.PickerIndex;
+            SelectedTextValue = _initialState.Text;
+            SelectedBoolValue = _initialState.BoolValue;
+            SelectedNumberValue = _initialState.Number;
+            SelectedRangeMinValue = _initialState.RangeMin;
+            SelectedRangeMaxValue = _initialState.RangeMax;
+            SelectedBrowserValue = _initialState.BrowserValue;
+            BrowserDisplayValue = _initialState.BrowserDisplay;
+            IsActive = _initialState.IsActive;
+        }
+
+        /// <summary>
+        /// Compares the row with its initial state and notifies only when the answer flips.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            var hasChanges = !_initialState.Matches(this);
+            if (hasChanges == HasChanges)
+            {
+                return;
+            }
+
+            HasChanges = hasChanges;
+            OnPropertyChanged(nameof(HasChanges));
+            _revertCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// A copy of all editor values of a row and its active mark. Editors the row does not show
+        /// are copied with their defaults.
+        /// </summary>
+        private sealed class EditorState
+        {
+            public EditorState(FilterItem item)
+            {
+                PickerIndex = item._selectedPickerIndex;
+                Text = item._selectedTextValue;
+                BoolValue = item._selectedBoolValue;
+                Number = item._selectedNumberValue;
+                RangeMin = item._selectedRangeMinValue;
+                RangeMax = item._selectedRangeMaxValue;
+                BrowserValue = item._selectedBrowserValue;
+                BrowserDisplay = item._browserDisplayValue;
+                IsActive = item._isActive;
+            }
+
+            public int PickerIndex { get; }
+            public string Text { get; }
+            public bool BoolValue { get; }
+            public double Number { get; }
+            public double RangeMin { get; }
+            public double RangeMax { get; }
+            public string BrowserValue { get; }
+            public string BrowserDisplay { get; }
+            public bool IsActive { get; }
+
+            public bool Matches(FilterItem item) =>
+                PickerIndex == item._selectedPickerIndex
+                && IsSameText(Text, item._selectedTextValue)
+                && BoolValue == item._selectedBoolValue
+                && Number == item._selectedNumberValue
+                && RangeMin == item._selectedRangeMinValue
+                && RangeMax == item._selectedRangeMaxValue
+                && IsSameText(BrowserValue, item._selectedBrowserValue)
+                && IsActive == item._isActive;
+
+            // An emptied text editor may hand back an empty text where the row started with null.
+            private static bool IsSameText(string first, string second) =>
+                string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+        }
     }
 }
